The table always shuts itself three seconds after it is opened, and that time is fixed in code. Level designers need to set the time for each table in the inspector, or have the table stay open until it is tapped again. Existing scenes must keep the three-second behaviour.

AutoCloseAnim waits on a literal 3 seconds, then clears doorTouched and sets the "table" bool to false on both animators. Nothing in the inspector influences that wait, so a level that needs a longer look at the open table, or one that stays open until the player shuts it, can only get it through a code change that hits every table at once.

I make the wait a public float beside the other inspector fields, with an initial value of 3. Scenes saved without the field should pick up that initial value, so they keep today's timing. For a table that stays open I let 0 or less mean "never" instead of adding a separate bool: waiting zero seconds would shut the table almost as soon as it opens, which nobody would want, so the value is free to carry that meaning. The check sits at the top of the coroutine, so whatever starts AutoCloseAnim needs no change. The header and the summary both state 3 seconds and have to follow.

With the value at 3, the table shuts after 3 seconds as it does now. With 10, it shuts after 10 instead of 3. With 0, the coroutine ends before it touches doorTouched or either animator, so the flag stays true and a second tap can still shut the table. A negative value behaves like 0. The value is read when the coroutine starts, so altering it while a wait is running affects only the next opening.

One limit remains: doorTouched is static, so if two tables are active with different delays, the shorter one clears the flag for both. I leave that sharing alone because other scripts probably read the flag, and the tooltip only promises behaviour for a single table. A play-mode test should pin the default of 3, a longer delay, and that 0 leaves doorTouched and both animator bools set well past 3 seconds.

@@ -1,9 +1,10 @@
 /*
  * Opens and shuts a two-part table on tap. A touch that begins on an "Rtable" collider sets the
  * "table" bool on both animators and sets screentouched, and doorTouched follows 0.05 s later. A
- * second tap while doorTouched is true shuts the table; otherwise AutoCloseAnim shuts it after 3
- * s. Each tap switches the sound source on, and offsfx switches it off 0.5 s later. The flags are
- * static, so every instance shares one value.
+ * second tap while doorTouched is true shuts the table; otherwise AutoCloseAnim shuts it after
+ * autoCloseDelay seconds, or leaves it open if that is 0 or less. Each tap switches the sound
+ * source on, and offsfx switches it off 0.5 s later. The flags are static, so every instance
+ * shares one value.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
     public Animator anim2;
     public static bool screentouched;
     public AudioSource sfx;
+    [Tooltip("Seconds before the open table shuts by itself. 0 or less keeps it open until it is tapped again.")]
+    public float autoCloseDelay = 3f;
     void Start()
     {
         // Clears the static blast.hasHouseExploded flag each time this component starts.
@@ -104,11 +107,17 @@
         screentouched = false;
     }
     /// <summary>
-    /// Shuts the table 3 s after an opening tap unless a closing tap has stopped it by name.
+    /// Shuts the table autoCloseDelay seconds after an opening tap unless a closing tap has stopped
+    /// it by name. Does nothing if autoCloseDelay is 0 or less.
     /// </summary>
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3);
+        if (autoCloseDelay <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(autoCloseDelay);
         doorTouched = false;
         anim1.SetBool("table", false);
         anim2.SetBool("table", false);
